Constructs sort purely by their text, so numbered drawings come out in an order nobody expects: "Wall10.dwg" lands before "Wall2.dwg", and a long numbered series is shuffled throughout. Sorting should treat each run of digits in the construct text as a number, wherever it stands, so that 2 comes before 10. Everything else about the order should stay as it is: letters and punctuation compare as they do today, a missing construct still sorts first, and two constructs tie only where they already tie now. Users scanning a list of numbered constructs need this to find an entry.

The ordering of these records comes from CompareTo, which hands both Construct values to string.Compare and returns what it gets. That is a linguistic comparison of characters, and it has no notion of a number. Digits are weighed one at a time from the left, so the length of a digit run never matters unless everything before its end is equal.

The result is plain with "Wall10.dwg" and "Wall2.dwg". The two agree up to "Wall", then the comparison sees 1 against 2 and puts "Wall10.dwg" first. With a series from 1 to 20, everything from 10 to 19 sits between 1 and 2. Construct values are file names or paths, as the matching method's own comment shows with "parts/Wall.dwg", and numbering drawings is ordinary practice, so this is the normal case rather than an odd one.

One approach is to cut each text into alternating digit and non-digit pieces and compare piece by piece. I reject it because it disturbs orders that have nothing to do with numbers. "Wall.dwg" would have the first piece "Wall.dwg" while "Wall2.dwg" would have "Wall", and the shorter piece would win, putting the numbered file ahead of the plain one. Today the full stop sorts before the digit and the plain file comes first, and I want to keep that.

Instead I left-pad every digit run with zeros to a common width and let string.Compare judge the padded texts. Once two runs have the same number of digits, their text order is their numeric order. The width is the longest digit run found in either text, so no fixed limit on number length is needed and nothing is parsed into an integer that could overflow. For the pair above the width is 2, the texts become "Wall10.dwg" and "Wall02.dwg", and the second now sorts first. For "Wall.dwg" and "Wall2.dwg" the width is 1, neither text changes, and the order is the same as before. The comparison also stays culture-sensitive and case-sensitive, because it is still the same call.

Padding creates one new kind of tie. "Wall007" and "Wall7" both become "Wall007", and returning zero there would leave their relative order to whatever the sort happens to do, where the present code separates them. So when the padded texts compare equal, the plain texts decide, exactly as they do now. That keeps the set of ties unchanged.

A null Construct needs care, since the padding walks over characters and string.Compare accepts null while that loop would not. If either value is null I go straight to the plain comparison, which keeps null ahead of any string and two nulls equal. A null argument still fails as it does today. An empty Construct, which the blacklist code creates for its placeholder object, has no digits and stays empty, so it compares as before. I count only the characters 0 to 9 as digits, because zeros from that range would make no sense in front of digits from another script.

Two consequences are worth knowing. Digit runs in a directory part are ordered by value too, which suits numbered folders. And a full stop only separates runs, so "1.5" sorts before "1.10"; that is right for numbered parts, though not for decimals. Each comparison now builds two temporary strings, which I accept because construct lists are probably modest in size. ReadAll on the construct list hands out these records and probably sorts them, so its order would follow; whether a saved file also takes that order still has to be checked. The comments that describe sorting by text alone have to change with the behaviour.

A test should pin "Wall2.dwg" before "Wall10.dwg" in both directions of the call, "Wall.dwg" before "Wall2.dwg", and a non-zero result of opposite sign for "Wall007" against "Wall7" when swapped. It should also cover null against text, null against null, two numbers in one name, and a digit run too long for any integer type.

@@ -1,11 +1,12 @@
 /*
  * XML-serializable record saying whether a construct is collected, with its location, BOM phase
- * and mirror mode; it sorts by construct text, clones into a new instance, and matches constructs
- * by file name alone.
+ * and mirror mode; it sorts by construct text with digit runs ordered as numbers, clones into a
+ * new instance, and matches constructs by file name alone.
  */
 using System.Xml.Serialization;
 using System;
 using System.IO;
+using System.Text;
 
 namespace SelraLin.XML
 {
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// Compares two <see cref="BOMCollectConstruct"/> objects based on the Construct property.
+        /// Runs of digits are ordered by value, so "Wall2" comes before "Wall10".
         /// </summary>
         /// <param name="other">The other construct to compare to</param>
         /// <returns>The comparison value</returns>
@@ -53,7 +55,15 @@
         {
             // string.Compare without options is culture-sensitive and case-sensitive; a null
             // Construct sorts before any string, while other itself must not be null.
-            return string.Compare(Construct, other.Construct);
+            if (Construct == null || other.Construct == null)
+                return string.Compare(Construct, other.Construct);
+
+            // Digit runs of equal width have the same order as text and as numbers.
+            int width = Math.Max(LongestDigitRun(Construct), LongestDigitRun(other.Construct));
+            int result = string.Compare(PadDigitRuns(Construct, width), PadDigitRuns(other.Construct, width));
+
+            // "Wall007" and "Wall7" are equal once padded; the plain text decides between them.
+            return result != 0 ? result : string.Compare(Construct, other.Construct);
         }
 
         public object Clone()
@@ -69,5 +79,43 @@
             // GetFileNameWithoutExtension returns null for null.
             return string.Equals(Path.GetFileNameWithoutExtension(Construct), Path.GetFileNameWithoutExtension(construct),StringComparison.OrdinalIgnoreCase);
         }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static int LongestDigitRun(string text)
+        {
+            int longest = 0;
+            int current = 0;
+            foreach (char c in text)
+            {
+                current = IsDigit(c) ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Fills every run of digits with leading zeros up to the given width.
+        /// </summary>
+        private static string PadDigitRuns(string text, int width)
+        {
+            StringBuilder padded = new StringBuilder();
+            int index = 0;
+            while (index < text.Length)
+            {
+                int start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                    index++;
+
+                if (index > start)
+                    padded.Append(text.Substring(start, index - start).PadLeft(width, '0'));
+                else
+                    padded.Append(text[index++]);
+            }
+            return padded.ToString();
+        }
     }
 }
